Power-up and invulnerability timers on the player interfere with each other and outlive the run that started them. Spring, jetpack and the post-revive grace all write the same death flag, so whichever finishes first makes the player vulnerable while a longer window should still protect them. A jetpack started over a running spring can be cut short or doubled. A game over during a jetpack leaves gravity off, the collider a trigger and the jetpack showing. Overlapping protection should last until the longest window ends, and a game over should clear every power-up at once.

Three coroutines toggle `canDie`: `SpringCoroutine` sets it false and back to true two seconds later, `JetpackCoroutine` sets it false and back to true after `jetpackDuration` plus two seconds, and `CanDieCoroutine`, started by `Revive`, sets it true five seconds after the revive. Each one writes the single shared boolean without knowing whether another window is still open. Whichever timer ends first wins, and every longer window is cut short.

Take a revive at t=0 followed by a spring pickup at t=1. Today the spring coroutine sets `canDie` to true at t=3, so the player can be killed two seconds before the five-second revive grace was meant to end. The reverse also happens. The revive path is known to call `Rocket()` from the revive-video code. With a `jetpackDuration` of 4, a revive at t=0 and a rocket right after, the jetpack's grace should run to about t=6, but `CanDieCoroutine` flips `canDie` back at t=5.

The power-up gating has a similar flaw. `Rocket` starts `JetpackCoroutine` without checking `canJetpack`, and it uses a string-named `StartCoroutine`, so nothing keeps a handle to it. If a spring is running, its coroutine later sets `canSpring` and `canJetpack` back to true while the jetpack is still flying. A jetpack pickup in that gap starts a second `JetpackCoroutine`. The first one then restores `gravityScale`, hides the sprite and makes the collider solid in the middle of the second flight.

Game over makes it worse. `GameoverMethod` only vibrates, plays the defeat sound, changes state, re-enables the collider, clears the progression slider, turns off finish tracking and resets `videoCounter`. The hamburger meter can force a game over through `gameOverTrigger` at any time, including mid-jetpack. When that happens, the jetpack coroutine keeps running with gravity at 0, the collider as a trigger and the sprite and particles showing, and it flips the power-up and death flags on its own schedule during whatever comes next.

I want two pieces of state. Invulnerability becomes a deadline, `invulnerableUntil`, watched by a single coroutine. The running spring or jetpack is kept as a `Coroutine` handle so it can be stopped. `GrantInvulnerability(duration)` sets `canDie` false, raises the deadline to the maximum of its current value and `Time.time + duration`, and starts the watcher only if none is running. The watcher yields each frame until `Time.time` passes the deadline, then clears the deadline and the handle and sets `canDie` true. Overlapping windows now merge: in the first example the deadline stays at 5, and in the second it moves to 6.

I considered a counter of active windows, where each coroutine increments on start and decrements on end. A counter breaks as soon as a coroutine is stopped before it can decrement, which is exactly what a game over has to do. A deadline has no such bookkeeping; stopping the watcher and zeroing the deadline is enough.

`canDie` stays a public field written the same way. Other code may read it, and the enemy collision branch still sets it false on its own before offering a revive. The watcher only ever writes true when its deadline has passed, just as the old coroutines did.

The spring coroutine grants two seconds through the helper and then only restores the two gating flags. The jetpack coroutine grants `jetpackDuration + 2f` up front, because that is the whole span it held `canDie` false before. After the flight it restores physics through a small `EndJetpackFlight` helper, and after two more seconds it re-opens the flags. Both clear `powerUpRoutine` at their end.

Starting a power-up goes through `StartPowerUp`, which stops the previous power-up coroutine before starting the new one. That is safe for invulnerability because the granted time lives in the deadline, not in the stopped coroutine. It is safe for physics because the only coroutine that changes physics is the jetpack, and a new jetpack sets the same values again. A spring cannot replace a jetpack, because the pickup branch still requires `canSpring`, which the jetpack clears.

`ResetPowerUps` stops both coroutines, zeroes the deadline, calls `EndJetpackFlight`, and sets `canSpring`, `canJetpack` and `canDie` back to true. `GameoverMethod` calls it, so both game over paths (`SetGameoverFromHamburger` and the enemy trigger branch) and any outside caller leave the player with normal gravity, a solid collider, a hidden jetpack and no pending timers. Both in-file callers already set `canDie` to true before calling `GameoverMethod`, so forcing it true there changes nothing for them.

I leave `SetNextLevel` alone. Whether a jetpack should carry across a level change depends on how the next level places the player, and that still has to be checked.

`Revive` keeps its existing work: the body becomes Dynamic again and the collider is re-enabled, undoing the freeze from the enemy branch. Its invulnerability now comes from `GrantInvulnerability(5f)` instead of `CanDieCoroutine`, which is no longer needed. The string-named coroutine starts become `IEnumerator` starts so the handles can be kept. Nothing outside this class probably starts or stops these coroutines by name.

One edge matters in the watcher. If it could finish synchronously inside `StartCoroutine`, its own null assignment would be overwritten by the returned handle, and no later grant would start a new watcher. Every duration passed in is 2, 5 or `jetpackDuration + 2`, so the first check always yields. The watcher also polls `Time.time`, which is scaled like the `WaitForSeconds` waits it replaces, so a paused revive panel still freezes the grace the same way. The end moment can shift by up to a frame compared with the old waits, which does not matter here.

A test should check four things. A revive followed by a spring at t=1 keeps `canDie` false until about t=5. A revive followed by a 4-second rocket keeps it false until about t=6. `Rocket` during a spring yields exactly one flight, with gravity restored only after the rocket's own duration. And forcing `gameOverTrigger` mid-jetpack leaves `gravityScale` at 1, `isTrigger` false, the jetpack sprite disabled and both power-up flags true on the same frame.

@@ -80,14 +80,27 @@
     public AudioSource chestCollectedSound;
 
     /// <summary>
-    /// False during spring, jetpack and post-revive windows, which makes enemies harmless.
+    /// False during spring, jetpack and post-revive windows, which makes enemies harmless. The
+    /// windows overlap by extending invulnerableUntil, so a short one never ends a longer one early.
     /// </summary>
     [HideInInspector] public bool canDie = true;
+    /// <summary>
+    /// Time.time at which the current invulnerability ends; 0 when none is running.
+    /// </summary>
+    float invulnerableUntil;
+    /// <summary>
+    /// The single running invulnerability timer, or null when the player can die again.
+    /// </summary>
+    Coroutine invulnerabilityRoutine;
     /// <summary>
     /// These two flags block a new spring or jetpack while one is running or cooling down.
     /// </summary>
     bool canSpring = true;
     bool canJetpack = true;
+    /// <summary>
+    /// The running spring or jetpack coroutine, kept so a new power-up or a game over can stop it.
+    /// </summary>
+    Coroutine powerUpRoutine;
 
     Vector2 initialPos;
 
@@ -264,12 +277,12 @@
             canJetpack = false;
             canSpring = false;
             Destroy(collision.gameObject);
-            StartCoroutine("JetpackCoroutine");
+            StartPowerUp(JetpackCoroutine());
         }else if (collision.transform.name =="Spring" && canSpring){
             canSpring = false;
             canJetpack = false;
             Destroy(collision.gameObject);
-            StartCoroutine("SpringCoroutine");
+            StartPowerUp(SpringCoroutine());
             Vector2 vel = _rigidbody.velocity;
             // A spring sets vertical speed outright, like Jump, but to springForce.
             vel.y = springForce;
@@ -342,30 +355,42 @@
     }
 
     /// <summary>
-    /// Starts the jetpack without a pickup and without checking canJetpack.
+    /// Starts the jetpack without a pickup and without checking canJetpack; a spring or jetpack
+    /// already running is stopped first and replaced.
     /// </summary>
     public void Rocket(){
         canJetpack = false;
         canSpring = false;
-        StartCoroutine("JetpackCoroutine");
-    }
-
-    /// <summary>
-    /// Grants two seconds of invulnerability, then allows both power-ups again.
+        StartPowerUp(JetpackCoroutine());
+    }
+
+    /// <summary>
+    /// Runs a power-up as the only active one, stopping the previous power-up coroutine. Any
+    /// invulnerability it already granted stays in force, since that lives in invulnerableUntil.
+    /// </summary>
+    void StartPowerUp(IEnumerator routine){
+        if (powerUpRoutine != null){
+            StopCoroutine(powerUpRoutine);
+        }
+        powerUpRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Grants two seconds of invulnerability, then allows both power-ups again. A longer window
+    /// already running, such as the revive grace, is not shortened.
     /// </summary>
     IEnumerator SpringCoroutine(){
-        canDie = false;
+        GrantInvulnerability(2f);
         yield return new WaitForSeconds(2f);
-        canDie = true;
         canSpring = true;
         canJetpack = true;
-        yield return null;
+        powerUpRoutine = null;
     }
 
     /// <summary>
     /// For jetpackDuration the collider is a trigger and gravity is off, so the player rises at
-    /// jetpackForce through platforms; two more invulnerable seconds follow before power-ups and
-    /// death return.
+    /// jetpackForce through platforms; two more invulnerable seconds follow before power-ups
+    /// return, and death returns once no longer window is still running.
     /// </summary>
     IEnumerator JetpackCoroutine(){
         jetpack.enabled = true;
@@ -373,21 +398,29 @@
         _rigidbody.gravityScale = 0;
         _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, jetpackForce);
         jetpackParticles.Play();
-        canDie = false;
+        GrantInvulnerability(jetpackDuration + 2f);
         yield return new WaitForSeconds(jetpackDuration);
+        EndJetpackFlight();
+        yield return new WaitForSeconds(2);
+        canJetpack = true;
+        canSpring = true;
+        powerUpRoutine = null;
+    }
+
+    /// <summary>
+    /// Restores normal physics and hides the jetpack after a flight, or when a flight is cut off.
+    /// </summary>
+    void EndJetpackFlight(){
         jetpackParticles.Stop();
         _rigidbody.gravityScale = 1;
         jetpack.enabled = false;
-        GetComponent<Collider2D>().isTrigger = false;        
-        yield return new WaitForSeconds(2);
-        canJetpack = true;
-        canSpring = true;
-        canDie = true;
+        GetComponent<Collider2D>().isTrigger = false;
     }
 
     /// <summary>
     /// Switching to GAMEOVER stops the GAME-only logic in Update and FixedUpdate; the collider
-    /// disabled on enemy contact is re-enabled and finish tracking ends.
+    /// disabled on enemy contact is re-enabled, finish tracking ends, and any running spring,
+    /// jetpack or invulnerability is ended at once.
     /// </summary>
     public void GameoverMethod(){
 
@@ -397,6 +430,7 @@
         SM.PlayDefeatSound();
         Game_Controller.state = Game_Controller.GameState.GAMEOVER;
         GetComponent<Collider2D>().enabled = true;
+        ResetPowerUps();
         progressionSlider.value = 0;
         canCheckFinish = false;
         videoCounter = 0;
@@ -404,18 +438,52 @@
 
     /// <summary>
     /// Undoes the freeze applied when the revive panel opened and grants five seconds of
-    /// invulnerability through CanDieCoroutine.
+    /// invulnerability through GrantInvulnerability.
     /// </summary>
     public void Revive(){
-        canDie = false;
         _rigidbody.bodyType = RigidbodyType2D.Dynamic;
         GetComponent<Collider2D>().enabled = true;
-        StartCoroutine("CanDieCoroutine");
-    }
-    IEnumerator CanDieCoroutine(){
-        yield return new WaitForSeconds(5);
+        GrantInvulnerability(5f);
+    }
+
+    /// <summary>
+    /// Makes the player invulnerable for at least duration seconds from now. Overlapping windows
+    /// merge: the end is the latest of all granted ends, so revive 5s then spring 2s at t=1 ends at 5.
+    /// </summary>
+    void GrantInvulnerability(float duration){
+        canDie = false;
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+        if (invulnerabilityRoutine == null){
+            invulnerabilityRoutine = StartCoroutine(InvulnerabilityCoroutine());
+        }
+    }
+    IEnumerator InvulnerabilityCoroutine(){
+        while (Time.time < invulnerableUntil){
+            yield return null;
+        }
+        invulnerableUntil = 0;
+        invulnerabilityRoutine = null;
         canDie = true;
-        yield return null;
+    }
+
+    /// <summary>
+    /// Ends any running spring, jetpack or invulnerability at once and restores normal physics,
+    /// so the next run never inherits a flight or a timer from the last one.
+    /// </summary>
+    void ResetPowerUps(){
+        if (powerUpRoutine != null){
+            StopCoroutine(powerUpRoutine);
+            powerUpRoutine = null;
+        }
+        if (invulnerabilityRoutine != null){
+            StopCoroutine(invulnerabilityRoutine);
+            invulnerabilityRoutine = null;
+        }
+        invulnerableUntil = 0;
+        EndJetpackFlight();
+        canSpring = true;
+        canJetpack = true;
+        canDie = true;
     }
 
     /// <summary>
